Saving the processed image only offers PNG. The save dialog's filter and the encoder are both fixed to PNG, and the comments beside them even say they should depend on the image type. Anyone who wants a JPEG for sharing, or a TIFF or BMP for another grading tool, has to convert the file elsewhere. Worse, typing a name like "out.jpg" produces a file with a .jpg name that holds PNG data. Saving should offer the common formats and write the format that matches what the user picked or typed.

SaveImage builds a SaveFileDialog whose Filter is the single entry "PNG Image|*.png". Once the dialog returns true, it opens a FileStream with FileMode.Create, creates a PngBitmapEncoder, adds one frame from viewerVM.ProcessedImage and saves. Two comments on those lines, "Choose the filter based on your image type" and "Choose the encoder based on your image type", mark the format as a placeholder that was never generalised. The file header says the same: saving writes the processed image as a PNG.

The trouble is more than a missing option. The encoder never looks at the name the user chose. If someone types "graded.jpg" in the dialog, the dialog probably keeps that name, because it already has an extension. The code then writes PNG bytes into a file called graded.jpg. Some viewers sniff the content and cope. Tools that trust the extension, or that reject PNG, will not. For a program whose job is to preview LUT-graded images and hand them on, being able to export in the usual formats is core behaviour, not a nicety.

WPF already provides a BitmapEncoder for each format I want to offer: PngBitmapEncoder, JpegBitmapEncoder, BmpBitmapEncoder, TiffBitmapEncoder and GifBitmapEncoder. They all live in System.Windows.Media.Imaging, which the file already imports, so no new import is needed. The filter becomes a list of five entries, with PNG first so the default choice stays the same as today. I also set DefaultExt to ".png" and AddExtension to true, so a name typed without an extension still ends up as a PNG, just as before.

Choosing the encoder belongs in a small static helper that takes the file name and the dialog's FilterIndex and returns a BitmapEncoder. The file name's extension comes first, because it is what the user actually sees and types. It is compared in lower case, so ".JPG" and ".Tiff" work. Only when the extension is not one of the known ones does the helper fall back to the type selected in the dialog, using the 1-based FilterIndex in the same order as the filter string. If neither gives an answer, it returns a PngBitmapEncoder, so the old behaviour is the floor.

I considered the other order, where the filter index wins and the extension is ignored. That is the mistake the current code makes in a more general form. A user who types "out.bmp" while PNG is still highlighted should get a BMP. I also considered rewriting the file name's extension to match the selected filter. That would silently change the name the user gave, and the dialog's own AddExtension handling already covers the case where no extension was typed.

The path calls must stay qualified as System.IO.Path. The file imports System.Windows.Shapes, which has its own Path type, and the constructor already uses the full name for Path.Combine. The helper uses System.IO.Path.GetExtension for the same reason. For JPEG, a lossy format, I set QualityLevel to 95 from a private constant next to the view model field. The encoder's default is noticeably softer, which matters for an image whose point is to show colour grading. GIF is palette-based, and JPEG and BMP have no alpha channel, so those outputs lose precision or transparency. That is expected when a user picks those formats, and the dialog makes the choice explicit. I leave the early return for a null ProcessedImage, the FileMode.Create overwrite and its comment as they are. The header comment is the one statement that becomes false, so I update it to list the formats and how the choice is made.

Two examples. Say the user types "graded" with the TIFF entry selected. Today only PNG can be selected, so the file is graded.png holding PNG data. With the change the dialog probably appends ".tif", the helper matches ".tif" and a TiffBitmapEncoder writes the file. Now say the user types "graded.JPG" with PNG selected. Today the result is a graded.JPG file holding PNG bytes. With the change the extension lowers to ".jpg", the helper returns a JpegBitmapEncoder at quality 95, and the file really is a JPEG.

Nothing outside this handler depends on the save format, because the save path only reads viewerVM.ProcessedImage. The other handlers, LoadImage, Load_3DL and Update_To_3DL, stay untouched. The encoder's input is exactly what the view model hands over, so no change is needed there either.

A test should pin down the helper's mapping, since it is a pure function of the name and the index. Each of ".png", ".jpg", ".jpeg", ".bmp", ".tif", ".tiff" and ".gif" should map to its encoder regardless of case. An unknown extension such as ".xyz" should defer to each filter index from 1 to 5. An unknown extension with an out-of-range index, such as 0 or 9, should yield PNG. A quick manual check should save the same processed image in all five formats and reopen each file through LoadImage to confirm it decodes.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the main window: it creates the view model, makes it the data context, and
  * answers the window's routed events with file dialogs. Opening an image or a .3dl/.3dx LUT hands
- * the path to the view model, and saving writes the processed image as a PNG. Update_To_3DL
+ * the path to the view model, and saving writes the processed image as PNG, JPEG, BMP, TIFF or
+ * GIF, picked from the chosen file's extension or else the selected type. Update_To_3DL
  * converts a tab-separated .txt table into .3dl text through LUT_Parser.ConvertMS and writes it
  * next to the source.
  */
@@ -20,6 +21,8 @@
     public partial class MainWindow : Window
     {
         private LutImageViewerVM viewerVM;
+        // Quality used for JPEG export; high enough that graded colours survive compression.
+        private const int JpegQuality = 95;
         public MainWindow()
         {
             var appdirectory = Directory.GetCurrentDirectory();
@@ -41,7 +44,11 @@
                 return;
 
             SaveFileDialog saveFileDialog = new SaveFileDialog();
-            saveFileDialog.Filter = "PNG Image|*.png"; // Choose the filter based on your image type
+            // Order matters: CreateEncoder maps FilterIndex (1-based) back to these entries.
+            saveFileDialog.Filter = "PNG Image|*.png|JPEG Image|*.jpg;*.jpeg|Bitmap Image|*.bmp|TIFF Image|*.tif;*.tiff|GIF Image|*.gif";
+            saveFileDialog.FilterIndex = 1;
+            saveFileDialog.DefaultExt = ".png";
+            saveFileDialog.AddExtension = true;
 
             bool? result = saveFileDialog.ShowDialog();
 
@@ -50,10 +57,48 @@
                 // FileMode.Create overwrites any existing file with the chosen name.
                 using (var fileStream = new FileStream(saveFileDialog.FileName, FileMode.Create))
                 {
-                    var encoder = new PngBitmapEncoder(); // Choose the encoder based on your image type
+                    BitmapEncoder encoder = CreateEncoder(saveFileDialog.FileName, saveFileDialog.FilterIndex);
                     encoder.Frames.Add(BitmapFrame.Create(viewerVM.ProcessedImage));
                     encoder.Save(fileStream);
                 }
+            }
+        }
+
+        // Picks the encoder from the extension of the chosen file name; when the extension is not
+        // recognised, falls back to the type selected in the save dialog, and finally to PNG.
+        private static BitmapEncoder CreateEncoder(string fileName, int filterIndex)
+        {
+            string extension = System.IO.Path.GetExtension(fileName);
+            extension = extension == null ? string.Empty : extension.ToLowerInvariant();
+
+            switch (extension)
+            {
+                case ".png":
+                    return new PngBitmapEncoder();
+                case ".jpg":
+                case ".jpeg":
+                    return new JpegBitmapEncoder { QualityLevel = JpegQuality };
+                case ".bmp":
+                    return new BmpBitmapEncoder();
+                case ".tif":
+                case ".tiff":
+                    return new TiffBitmapEncoder();
+                case ".gif":
+                    return new GifBitmapEncoder();
+            }
+
+            switch (filterIndex)
+            {
+                case 2:
+                    return new JpegBitmapEncoder { QualityLevel = JpegQuality };
+                case 3:
+                    return new BmpBitmapEncoder();
+                case 4:
+                    return new TiffBitmapEncoder();
+                case 5:
+                    return new GifBitmapEncoder();
+                default:
+                    return new PngBitmapEncoder();
             }
         }
 
